Category tabs in the shop that are hidden when the tab bar is set up stay dead even if the game shows them later. They never receive a click callback and never learn which category is selected. The only remedy is to set up the whole bar again, which also resets the selection to the default. Let the shop bring newly shown tabs into the bar at any point after setup, so they react to clicks and display the current selection. The player's selected category must stay as it is, no category click should be reported, and tabs already working must not be set up twice.

InitButtons collects the tabs once, with GetComponentsInChildren called without arguments, and stores the result in an array. As the comment there says, that call skips inactive objects. Each button found gets Init(SelectButton), and SelectButton later loops over the same array to call OnCategoryChanged. Nothing ever looks at the container again, so a tab that is inactive at that moment is permanently outside the bar: activating it afterwards puts it on screen but gives it neither the callback nor the selection.

Take a container with three tabs, the third inactive during setup. Today the array has length 2. If the third tab is activated and SelectButton then runs with another category, the loop makes two OnCategoryChanged calls and the third tab gets none; its Init has never been called either. With the new lines, the list also holds two buttons after setup. Once the third is active and RefreshButtons is called, knownCount is 2, InitNewButtons brings the list to three, and the loop from index 2 passes CurrentType to that one tab. The next SelectButton reaches all three.

The obvious alternative is to pass true to GetComponentsInChildren and include inactive tabs from the start. I avoid that because Init would then run on objects that Unity may not have awakened yet, and CategoryButton probably has component references that it sets up on waking. It would also change what happens during the existing setup for every shop. Collecting a tab when it is actually shown keeps setup as it is and leaves the moment to the code that does the showing.

Calling InitCategoryButtons a second time is not a good answer either. It runs InitBackground again and ends in SelectButton(defaultCategory), which overwrites CurrentType and notifies the handler. The shop UI opens its showcase from CurrentType, so losing the player's choice there would matter. RefreshButtons therefore never goes through SelectButton: it only reads CurrentType and hands it to the new tabs, and the handler hears nothing because no selection has taken place.

I turn the array into a list because the set of buttons can now grow. InitNewButtons skips anything the list already contains, which matters because I don't know whether CategoryButton.Init tolerates a second call; if it adds a listener each time, one click would run SelectButton twice. A linear Contains is fine for a handful of tabs. InitButtons clears the list first, so a repeated full initialization still calls Init on every active button, exactly as the old loop does.

A tab that is hidden again after joining stays in the list. That matches the present array, which also keeps its entries whatever their later active state, so such a tab goes on receiving OnCategoryChanged and is right when it reappears without another refresh. For the same reason RefreshButtons only informs the tabs from knownCount onwards: the earlier ones have already been told the current category by the last SelectButton. Late tabs land at the end of the list rather than in hierarchy order, but the order only decides who is told first. Calling RefreshButtons before InitCategoryButtons makes no sense, since there is no handler yet to receive clicks, so the summary states that it belongs after initialization.

Existing callers keep compiling and get the same results. InitCategoryButtons, CurrentType and SelectButton keep their signatures, and SelectButton still records the category, notifies the handler and then updates the buttons. The new behaviour is opt-in: whatever code activates a hidden tab has to call RefreshButtons afterwards, and that call still has to be placed where the shop unlocks or reveals a tab.

A test should set up a bar with one inactive tab, select a category other than the default, activate the tab and refresh. It should check that CurrentType is unchanged, that the handler receives no further call, and that the new tab shows the selected category and responds to a click. A second refresh with nothing newly shown should change nothing, and one click on an older tab should still reach the handler only once.

@@ -3,8 +3,10 @@
  * background plate, collects every CategoryButton under the button container, and gives each one
  * SelectButton as its click callback. It then selects the default category. Each selection records
  * the category, tells the handler, and broadcasts the category to all buttons so each can update
- * its own state.
+ * its own state. A button that is activated after initialization joins the bar through
+ * RefreshButtons, which leaves the selection as it is.
  */
+using System.Collections.Generic;
 using Belretec.Common.Enum;
 using Belretec.Common.UI;
 using UnityEngine;
@@ -22,12 +24,29 @@
         [SerializeField] private RectTransform marblePlate;
         [SerializeField] private GameObject categoryButtons;
         private IShowcaseCategoryButtonClick handler;
-        private CategoryButton[] buttons;
+        private readonly List<CategoryButton> buttons = new List<CategoryButton>();
 
         public void InitCategoryButtons(ShopShowCaseType defaultCategory, IShowcaseCategoryButtonClick handler)
         {
             InitBackground();
             InitButtons(defaultCategory, handler);
+        }
+
+        /// <summary>
+        /// Brings buttons that became active after InitCategoryButtons into the bar and shows the
+        /// current category on them. Call it after activating a hidden button. The selection does
+        /// not change, so the handler is not notified.
+        /// </summary>
+        public void RefreshButtons()
+        {
+            int knownCount = buttons.Count;
+            InitNewButtons();
+
+            // Buttons before knownCount already received the current category from SelectButton.
+            for (int i = knownCount; i < buttons.Count; i++)
+            {
+                buttons[i].OnCategoryChanged(CurrentType);
+            }
         }
 
         private void InitBackground()
@@ -43,17 +62,31 @@
         private void InitButtons(ShopShowCaseType defaultCategory, IShowcaseCategoryButtonClick handler)
         {
             this.handler = handler;
-            // GetComponentsInChildren without arguments skips inactive objects, so hidden buttons
-            // are neither initialized nor updated.
-            buttons = categoryButtons.transform.GetComponentsInChildren<CategoryButton>();
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].Init(SelectButton);
-            }
+            // An empty list makes a repeated initialization set up every active button again.
+            buttons.Clear();
+            InitNewButtons();
 
             // The handler and the buttons must be assigned before this call, because SelectButton
             // uses both. The default selection notifies the handler at once.
             SelectButton(defaultCategory);
+        }
+
+        private void InitNewButtons()
+        {
+            // GetComponentsInChildren without arguments skips inactive objects, so hidden buttons
+            // are left out until they are active and RefreshButtons is called.
+            var activeButtons = categoryButtons.transform.GetComponentsInChildren<CategoryButton>();
+            for (int i = 0; i < activeButtons.Length; i++)
+            {
+                var button = activeButtons[i];
+                if (buttons.Contains(button))
+                {
+                    continue;
+                }
+
+                buttons.Add(button);
+                button.Init(SelectButton);
+            }
         }
 
         public void SelectButton(ShopShowCaseType category)
@@ -62,7 +95,7 @@
             // The handler is notified before the buttons refresh their sprites and enabled states.
             handler.OnClickCategory(category);
 
-            for (int i = 0; i < buttons.Length; i++)
+            for (int i = 0; i < buttons.Count; i++)
             {
                 var button = buttons[i];
                 button.OnCategoryChanged(category);
